Before a save, each Status entry is checked against the database on its own, with a new context and a new query every time, so a save carrying many statuses pays for many round trips. The check also respects query filters, so a code whose row is hidden counts as new and is sent for insertion although its key is taken. Saving should look up all incoming codes together and leave any code that already has a row, hidden or not, out of the insert. If the lookup fails, log it and leave all Status entries as they are.

TrackChangeEntries decides, for every Status about to be saved, whether it is already in the database. If the code exists, the entry is detached; if not, it is marked Added. The rule itself is right. What I want to change is how the method finds out whether a code exists, because the present way is wasteful and, in one situation, gives the wrong answer.

The waste comes from where the lookup sits. Inside the loop, each Status entry resolves its own IDatabaseContext, runs one synchronous Any query on StatusCode, and disposes the context again. Nothing learned for one entry helps the next. Ten Status entries mean ten contexts and ten blocking queries, all before the real save begins.

The wrong answer comes from the query filters. The summary on the method says outright that the check runs with them applied. If the model puts a filter on Status, for example one that hides deleted rows, Any returns false for a hidden row. The entry is then marked Added, although the row is still there and still holds its key. The insert that follows can only collide with it. Whether such a filter is configured today still has to be checked, but a test for a taken key should not depend on it.

Take three incoming entries with codes A, B and C, where A is stored normally, B is stored but hidden by a filter, and C is not stored. Today the loop opens three contexts and runs three queries. A comes back true and is detached, B comes back false and is marked Added, and C comes back false and is marked Added. C is correct, but B is headed for a duplicate key.

With the new code the same three entries give one list of codes, A, B and C, and one query that ignores filters. It returns A and B. The entries for A and B are detached and only C is marked Added. One context is opened instead of three, and the save no longer tries to insert a row that exists.

I read the stored codes in a separate method, LoadStoredCodes, which takes the distinct codes and returns the ones that have a row. It projects to StatusCode only, since nothing else from the row matters here. The key is a single char, so the distinct list stays short in practice and a Contains condition suits it well. I keep the existing allowance for a null Statuses set: the result is then an empty set, and every entry is marked Added as it is now.

A smaller fix would be to keep the loop and only add IgnoreQueryFilters to the Any call. That cures the hidden row but keeps a context and a query per entry. Another would be to share one context across the loop, which saves the setup but not the round trips. Since the method has to be touched for the filter anyway, asking the question once for the whole group is the cleaner result.

I also considered loading every stored code without a condition, as the table is probably small. I prefer to ask only for the codes at hand. The query then says what it is for, and its result does not grow with the table.

Failure handling needs a deliberate choice. At present a query that throws is logged, that one entry keeps its state, and the loop goes on to the next. With a single query there is a single outcome, so a failure is logged once and all Status entries keep the state they arrived with. LoadStoredCodes returns null in that case, which keeps "could not find out" apart from "none are stored". Returning an empty set instead would mark everything Added on the strength of a failed read, which is the worst possible guess.

Setting the state can fail as well, for instance if the context already tracks another instance with the same key. Today that exception lands in the same catch as the query. I keep this per entry in MarkStatusEntry, with its own try and the same logging, so one awkward entry does not keep the others from being handled.

The order of work matters too. The current loop changes entry.State while it is still enumerating entries. If that sequence reads lazily from the change tracker, which is probable, the loop alters the thing it walks over. I copy the Status entries into a list first and work from that. The base call still receives the original entries argument, not my copy, so it sees what it would see now: a lazy sequence is evaluated afresh, and a ready list is handed over whole. When there is no Status among the entries, no context is resolved, as is the case today.

One difference deserves attention. The equality test now happens in the database today, but the final match will happen in memory, through a HashSet of char. On a database with a case-insensitive collation, an incoming a matches a stored A today, while the set would treat them as different. A mobile store probably compares text with case, and codes are probably written one way, so I accept this, but the collation should be confirmed before it ships.

The comments have to follow. The method summary currently contrasts this check with SiteEquipmentRepository because of the filters, and that statement stops being true. I rewrite it to say that the codes are read once, that filters are ignored, and what happens when the read fails. The overview at the top of the file gets a sentence on the same point, because the single read before a save is something a reader should know early.

Tests should pin down the A, B, C case with a filter in place: two detached, one Added. They should also count that one context is resolved for several Status entries and none when there are no such entries. A third should make the query throw and check that all states are unchanged and that the base implementation still runs. The last one worth having passes a mix of Status and other entities, and checks that the other entries reach the base call untouched by this method.

@@ -3,7 +3,8 @@
  * keeps incoming Status entries from being inserted twice. The entity key is a single char while
  * the repository's key type is string, so lookups convert between them: FindQuery turns the char
  * into a string and FindQueryById parses it back. Failed reads are logged and answered with an
- * empty list or a blank Status rather than thrown.
+ * empty list or a blank Status rather than thrown. Before a save, the stored codes of all incoming
+ * Status entries are read together, including rows that a query filter hides.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -47,6 +48,38 @@
         }
 
         /// <summary>
+        /// Returns those of the given codes that already have a row. Query filters are ignored, since
+        /// a hidden row still occupies its key. A failed read is logged and yields null, so that it
+        /// cannot be mistaken for "none of them is stored".
+        /// </summary>
+        private HashSet<char> LoadStoredCodes(List<char> codes)
+        {
+            using (var dbContext = UnityContainer.Resolve<IDatabaseContext>())
+            {
+                try
+                {
+                    if (dbContext.Statuses == null)
+                    {
+                        return new HashSet<char>();
+                    }
+
+                    var storedCodes = dbContext.Statuses
+                                    .IgnoreQueryFilters()
+                                    .AsNoTracking()
+                                    .Where(s => codes.Contains(s.StatusCode))
+                                    .Select(s => s.StatusCode)
+                                    .ToList();
+                    return new HashSet<char>(storedCodes);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// id must be a boxed char, since unboxing a string or any other type to char fails. That
         /// failure, like any other, is logged and yields a new empty Status, whereas a missing code
         /// yields null.
@@ -99,35 +132,27 @@
 
         /// <summary>
         /// A Status entry whose code already exists is Detached so it is not re-inserted, and a new
-        /// code is marked Added. Unlike SiteEquipmentRepository, the check runs with query filters
-        /// applied, and every entry, Status or not, is then passed to the base implementation.
+        /// code is marked Added. The existing codes are read once for all entries, with query filters
+        /// ignored. If that read fails, every Status entry keeps its state. The entries, Status or
+        /// not, are then passed to the base implementation.
         /// </summary>
         protected override void TrackChangeEntries(IEnumerable<EntityEntry> entries)
         {
-            foreach (var entry in entries)
-            {
-                if (entry.Entity is Status status)
-                {
-                    using (var dbContext = UnityContainer.Resolve<IDatabaseContext>())
+            // Copied first, because setting a state can alter the sequence being enumerated.
+            var statusEntries = entries.Where(e => e.Entity is Status).ToList();
+            if (statusEntries.Count > 0)
+            {
+                var codes = statusEntries
+                    .Select(e => ((Status)e.Entity).StatusCode)
+                    .Distinct()
+                    .ToList();
+                var storedCodes = LoadStoredCodes(codes);
+                if (storedCodes != null)
+                {
+                    foreach (var entry in statusEntries)
                     {
-                        try
-                        {
-                            var exists = dbContext.Statuses != null ? dbContext.Statuses.AsNoTracking().Any(s => s.StatusCode == status.StatusCode) : false;
-                            if (exists)
-                            {
-                                entry.State = EntityState.Detached;
-                            }
-                            else
-                            {
-                                entry.State = EntityState.Added;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(ex.Message);
-                        }
+                        MarkStatusEntry(entry, storedCodes);
                     }
-                    continue;
                 }
             }
             base.TrackChangeEntries(entries);
@@ -159,5 +184,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Detaches the entry if its code is among the stored ones and marks it Added otherwise. A
+        /// failure is logged for this entry alone, so the remaining entries are still handled.
+        /// </summary>
+        private void MarkStatusEntry(EntityEntry entry, HashSet<char> storedCodes)
+        {
+            try
+            {
+                var status = (Status)entry.Entity;
+                if (storedCodes.Contains(status.StatusCode))
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    entry.State = EntityState.Added;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+            }
+        }
+
     }
 }
